The social tests mostly check one message at a time, and they look for outgoing events anywhere in everything sent so far. A chat text sent twice, or a challenge accepted before the player taps, would pass. So would a private message filed under the wrong sender once a second one arrives. An opponent who returns to focus in time is never checked at all. The chat, emoji, challenge and focus tests should tie each sent event to the tap that causes it. They should cover more than one message or sender, and cover the timely return. Every existing check must stay at least as strict.

The weakness starts with SentEvents. It joins the JSON of every request in GSServer.Sent into one string, and the tests then ask whether a fragment occurs in it. That answers whether something like this was ever sent. It does not say when it was sent, or how many times. For tests named after a tap that sends something, when and how many are most of what matters.

The global chat test shows the gap well. It types "ami ready" and "cholo" in one run of steps and matches only the first text against the sent events. The comment there says openly that "cholo" is checked only by its echo. Suppose sendButton sends "ami ready" twice. The joined string then holds the fragment two times, Assert.Contains is satisfied, and the chat array holds the line twice, which satisfies Contains as well. The player would see a doubled message and the test would stay green.

I want the helper to give the requests separately, counted from a point the test chooses. The test reads GSServer.Sent.Count just before the step of interest, and SentSince skips that many requests and returns the JSON of the rest as an array. With an array, Assert.Single with a predicate says exactly one request carries the fragment. In the doubled case above it finds two matches and fails. With one proper send it finds one and passes.

One alternative is to keep the joined string and count occurrences of the fragment in it. That would catch doubles, but it needs a hand-written counting loop and still mixes in requests from before the step. Another is to clear GSServer.Sent between steps. That changes state the fake server owns, and something else may rely on it, so I prefer to read the count and leave the list alone. The list already supports ConvertAll, so Count and the Linq calls need nothing new; System.Linq is in use for the chat lines.

For the typed messages I split the steps in two and take a fresh mark before the second text. Each click on sendButton then answers for its own message, and "cholo" gets the same check on the outgoing event as "ami ready". The fragment keeps its present form, with eventKey globalChatting directly followed by chatMessage, so nothing is loosened. The echo checks become exact too: the player's name with each text must stand in the chat box once. If the client added the line itself and the server's echo added it again, the present Contains would pass and the new check would not.

The lines under the chat box are now needed in two tests, so collecting them moves into ChatLines with the same lookup as before. The second use is a new test where two players post to the global chat. Both post the same text, "khelba?", and one then posts "ashchi". The expected lines are "Guest2: khelba?", "Guest3: khelba?" and "Guest2: ashchi", each once. Reusing the text is deliberate: a box that kept one line per distinct message, or put the latest name on every line, would give itself away. I do not check the order of the lines, because the order of the children is a layout matter I have no reason to pin here.

In the match test, the tapped button gets its own mark just before the click, so the sendChatMessage event with chatID 5 must come from that tap and come once. After it I post an emoji from the opponent with chatID 4. The first posted one is chatID 3 and shows sprite3, so sprite4 proves the bubble follows the latest message. A bubble that set its image only on first use would still hold sprite3, and one that took over the player's own choice would hold sprite5.

I considered placing that second emoji earlier, right after the bubble is first hidden. That would spend a few more seconds before the loop that waits for chatPanel, and the panel probably opens only at certain moments of play. Putting it after the tap leaves the timing of everything before it alone. The one-second wait is the same one the first emoji uses, and the bubble was active at that point then. That sprite4 exists is an inference from the neighbouring numbers, and it still has to be checked by running the test.

The private chat test posts a single "salam" from player-2 and reads it back by that id. A store that ignored the sender and always returned the newest message would pass. I add a "kemon" from player-3 and then read both ids: player-3 must give "kemon" and player-2 must still give "salam". The single-slot store would return "kemon" for player-2 and fail. Then player-2 posts "abar", and GetLastMessage must return that, while player-3 still gives "kemon". This pins the word last in the method's name as well as the separation by sender.

For the challenge I take the mark before ChallengeIssuedMessage arrives. Once the accept button is shown, no request since the mark may carry a challengeInstanceId. After the click, exactly one must carry challenge-1. Under the present check a client that accepted as soon as the offer arrived would pass, because the fragment would be in the joined string by the time it is inspected. Under the new one, that case fails before the tap is even made.

The same test says in a comment that the field loads after the start message, but it only looks at the scene once that message has been posted. I add a one-second wait after accepting and check that the scene is not yet FieldSetUp. Without the wait the check would prove little, since a scene load probably takes a few frames anyway. The start message and the assertions that come after it stay as they are.

Focus is where a whole path is missing. The existing test title says ten seconds out of focus counts as disconnected, and nothing checks that a shorter absence does not. The new case loses focus, waits five seconds, returns, and then waits one second and six more. Twelve seconds after the loss both flags must still be clear. A timer that kept running after the return would set IsOpponentPlayerDisconnected at about ten seconds, and this test would catch it.

The case goes one step further with a second loss. Five seconds into it the opponent must be out of focus but not disconnected, and seven seconds later, twelve in all, disconnected. An implementation that added up separate absences would reach ten seconds at about the fifth second of the second loss, close to the first check. So the main point of this half is that a fresh loss still leads to disconnection after an earlier return. I keep the waits clear of the exact ten-second mark, so a frame or two of rounding should not decide the result.

Nothing outside the tests has to change. The risk is that one of these stricter expectations shows a real fault in the game, such as the timer surviving a return to focus. In that case the failing test is the right outcome, and the game should be mended rather than the check relaxed. The helper is private to this class, so replacing SentEvents affects only the places that call it, and all of those move to the new form together.

@@ -10,11 +10,17 @@
     public class SocialTests
     {
         /// <summary>
-        /// Joins the JSON of every request sent so far, in sending order and with no separator, so
-        /// a test can look for one event's fragment with Assert.Contains without knowing where it
-        /// falls.
+        /// Gives the JSON of each request sent after the first mark ones, in sending order. A test
+        /// takes GSServer.Sent.Count as its mark before the step it checks, so a request sent
+        /// earlier cannot stand in for the one that the step must send.
         /// </summary>
-        static string SentEvents() { return string.Join("", GSServer.Sent.ConvertAll(r => r.JSON)); }
+        static string[] SentSince(int mark) { return GSServer.Sent.Skip(mark).Select(r => r.JSON).ToArray(); }
+
+        /// <summary>
+        /// Gives every TextMeshPro text under the chat box, so a message is found whichever child
+        /// line holds it.
+        /// </summary>
+        static string[] ChatLines() { return Runner.Find("chatBoxTransform").GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray(); }
 
         [Fact]
         public void GlobalChatShowsAPostedMessageAndSendsTheTypedOnesWhichComeBack()
@@ -28,17 +34,40 @@
                 GSServer.PostScriptMessage("globalChatMessage", new GSRequestData("{\"message\":\"khelba?\",\"playerData\":{\"_id\":\"player-2\",\"playerName\":\"Rafi\"}}"));
                 play.Do("wait 1");
                 Assert.Equal("chatBoxTransform/messageText: Rafi: khelba?", Runner.Show("chatBoxTransform/messageText"));
-                play.Do("type inputText ami ready", "click sendButton", "wait 1", "type inputText cholo", "click sendButton", "wait 1");
-                // Only the first typed text is matched against the sent events; the second
-                // ("cholo") is checked only by its echo below.
-                Assert.Contains("\"eventKey\":\"globalChatting\",\"chatMessage\":\"ami ready\"", SentEvents());
+                int mark = GSServer.Sent.Count;
+                play.Do("type inputText ami ready", "click sendButton", "wait 1");
+                Assert.Single(SentSince(mark), json => json.Contains("\"eventKey\":\"globalChatting\",\"chatMessage\":\"ami ready\""));
+                // The mark moves on before the second text, so each click answers for its own
+                // message.
+                mark = GSServer.Sent.Count;
+                play.Do("type inputText cholo", "click sendButton", "wait 1");
+                Assert.Single(SentSince(mark), json => json.Contains("\"eventKey\":\"globalChatting\",\"chatMessage\":\"cholo\""));
                 // The server passes each message on to the players online, its sender included.
                 string me = GameController.Controller().DataManager.GamePlayer.Name;
-                // Every TextMeshPro text under the chat box is gathered, so a message is found
-                // whichever child line holds it; Contains needs an exact "name: text" match.
-                string[] chat = Runner.Find("chatBoxTransform").GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
-                Assert.Contains(me + ": ami ready", chat);
-                Assert.Contains(me + ": cholo", chat);
+                // Each text must stand in the box once, as an exact "name: text" line.
+                string[] chat = ChatLines();
+                Assert.Single(chat, line => line == me + ": ami ready");
+                Assert.Single(chat, line => line == me + ": cholo");
+            }
+        }
+
+        [Fact]
+        public void GlobalChatKeepsEachPlayersLinesUnderTheirOwnName()
+        {
+            using (Play play = HomeTests.Home())
+            {
+                play.Do("click friendButton", "wait 1", "click globalChatButton");
+                // Two players post the same text, so only the name tells their lines apart.
+                GSServer.PostScriptMessage("globalChatMessage", new GSRequestData("{\"message\":\"khelba?\",\"playerData\":{\"_id\":\"player-2\",\"playerName\":\"Guest2\"}}"));
+                play.Do("wait 1");
+                GSServer.PostScriptMessage("globalChatMessage", new GSRequestData("{\"message\":\"khelba?\",\"playerData\":{\"_id\":\"player-3\",\"playerName\":\"Guest3\"}}"));
+                play.Do("wait 1");
+                GSServer.PostScriptMessage("globalChatMessage", new GSRequestData("{\"message\":\"ashchi\",\"playerData\":{\"_id\":\"player-2\",\"playerName\":\"Guest2\"}}"));
+                play.Do("wait 1");
+                string[] chat = ChatLines();
+                Assert.Single(chat, line => line == "Guest2: khelba?");
+                Assert.Single(chat, line => line == "Guest3: khelba?");
+                Assert.Single(chat, line => line == "Guest2: ashchi");
             }
         }
 
@@ -64,8 +93,15 @@
                 // After a ball the emoji panel opens, and a tapped emoji goes to the opponent through the server.
                 for (int f = 0; f < 30 * 30 && Runner.Find("chatPanel") == null; f++) play.Runner.Frame();
                 // The button's number is what goes out as chatID, here 5.
+                int mark = GSServer.Sent.Count;
                 play.Do("click messageButton5");
-                Assert.Contains("\"eventKey\":\"sendChatMessage\",\"chatID\":5", SentEvents());
+                Assert.Single(SentSince(mark), json => json.Contains("\"eventKey\":\"sendChatMessage\",\"chatID\":5"));
+                // The opponent's next emoji shows its own sprite, neither its first one nor the
+                // one tapped here.
+                GSServer.PostScriptMessage("chatRoom", new GSRequestData("{\"chatID\":4}"));
+                play.Do("wait 1");
+                Assert.Equal("messageBubble: active", Runner.Show("messageBubble"));
+                Assert.Equal("sprite4", Runner.Find("ChaterAppController").GetComponent<ChaterAppController>().messageImage.sprite.name);
             }
         }
 
@@ -81,6 +117,16 @@
                 GSServer.PostScriptMessage("privateChatMessage", new GSRequestData("{\"senderID\":\"player-2\",\"chatMessage\":\"salam\"}"));
                 play.Do("wait 1");
                 Assert.Equal("salam", GameController.Controller().DataManager.PrivateChat.GetLastMessage("player-2"));
+                // Another sender's message is kept apart and leaves the first one in place.
+                GSServer.PostScriptMessage("privateChatMessage", new GSRequestData("{\"senderID\":\"player-3\",\"chatMessage\":\"kemon\"}"));
+                play.Do("wait 1");
+                Assert.Equal("kemon", GameController.Controller().DataManager.PrivateChat.GetLastMessage("player-3"));
+                Assert.Equal("salam", GameController.Controller().DataManager.PrivateChat.GetLastMessage("player-2"));
+                // A later message becomes the last one of its own sender only.
+                GSServer.PostScriptMessage("privateChatMessage", new GSRequestData("{\"senderID\":\"player-2\",\"chatMessage\":\"abar\"}"));
+                play.Do("wait 1");
+                Assert.Equal("abar", GameController.Controller().DataManager.PrivateChat.GetLastMessage("player-2"));
+                Assert.Equal("kemon", GameController.Controller().DataManager.PrivateChat.GetLastMessage("player-3"));
             }
         }
 
@@ -93,14 +139,20 @@
                 // Without a Facebook login, the challenge view shows notifyText in place of a
                 // friend list.
                 Assert.NotNull(Runner.Find("notifyText"));
+                int mark = GSServer.Sent.Count;
                 // The challenge comes as a plain message, not a script message, and carries the
                 // challengeId that the accept must send back.
                 GSServer.PostMessage("ChallengeIssuedMessage", new GSRequestData("{\"challenge\":{\"challengeId\":\"challenge-1\",\"challenger\":{\"id\":\"player-2\"}}}"));
                 play.Do("wait 1");
                 Assert.Equal("acceptChallengeButton: active", Runner.Show("acceptChallengeButton"));
+                // The offer alone sends no answer; that waits for the player's tap.
+                Assert.DoesNotContain(SentSince(mark), json => json.Contains("\"challengeInstanceId\""));
                 play.Do("click acceptChallengeButton");
-                // Accepting sends the challenge's id as challengeInstanceId.
-                Assert.Contains("\"challengeInstanceId\":\"challenge-1\"", SentEvents());
+                // Accepting sends the challenge's id as challengeInstanceId, and sends it once.
+                Assert.Single(SentSince(mark), json => json.Contains("\"challengeInstanceId\":\"challenge-1\""));
+                // The field waits for the start message, not for the tap.
+                play.Do("wait 1");
+                Assert.NotEqual("FieldSetUp", play.Scene);
                 // The start message names the opponent as next player and marks the first ball;
                 // after it the game must load the field as a PVP match, not a bot match.
                 GSServer.PostMessage("ChallengeStartedMessage", new GSRequestData("{\"challenge\":{\"challengeId\":\"challenge-1\",\"nextPlayer\":\"player-2\"},\"scriptData\":{\"isFirstBall\":true}}"));
@@ -112,6 +164,34 @@
         }
 
         [Fact]
+        public void AnOpponentBackInFocusWithinTenSecondsStaysConnected()
+        {
+            using (Play play = HomeTests.Home())
+            {
+                GamesparksManager server = GamesparksManager.SparkManager();
+                GSServer.PostScriptMessage("PlayerOutOfFocus", new GSRequestData("{\"fKey\":true}"));
+                play.Do("wait 5");
+                Assert.True(server.IsOpponentOutOfFocus);
+                Assert.False(server.IsOpponentPlayerDisconnected);
+                GSServer.PostScriptMessage("PlayerOutOfFocus", new GSRequestData("{\"fKey\":false}"));
+                play.Do("wait 1");
+                Assert.False(server.IsOpponentOutOfFocus);
+                // Twelve seconds after the focus was lost, the return must still hold.
+                play.Do("wait 6");
+                Assert.False(server.IsOpponentOutOfFocus);
+                Assert.False(server.IsOpponentPlayerDisconnected);
+
+                // A second loss runs its own ten seconds and ends in a disconnection.
+                GSServer.PostScriptMessage("PlayerOutOfFocus", new GSRequestData("{\"fKey\":true}"));
+                play.Do("wait 5");
+                Assert.True(server.IsOpponentOutOfFocus);
+                Assert.False(server.IsOpponentPlayerDisconnected);
+                play.Do("wait 7");
+                Assert.True(server.IsOpponentPlayerDisconnected);
+            }
+        }
+
+        [Fact]
         public void AnOpponentOutOfFocusForTenSecondsCountsAsDisconnected()
         {
             using (Play play = HomeTests.Home())
